The synchronization script can come out in an order SQL Server cannot run. Only the exact kinds listed in the creation order get a proper place. A kind derived from a listed one, as the concrete CLR function kinds probably are, falls outside the order, so it can be created before its assembly or dropped after it. Objects of the same kind also keep their discovery order: a new view that selects from another new view can be created before that view exists. The generated script should run from top to bottom without dependency failures.

Today the `Synchronizer` constructor finds an object's rank with `Array.IndexOf(CreationOrder, (newObject ?? oldObject).GetType())`. That is an exact type match. The list holds `CLRFunctionBase`, which by its name is probably an abstract base, while the real objects are probably of derived CLR function types. For those objects, and for any kind not in the list, `IndexOf` returns -1. `SetScripts` then sorts on `script.IsDrop ? -script.Rank - 1 : script.Rank`.

A create with rank -1 therefore sorts at key -1. That is the same key as an `Assembly` drop and lower than the `Assembly` create at key 0. So a CLR function can be created before the assembly it needs. A drop with rank -1 sorts at key 0, after the drops of every other kind and next to the assembly creates. That is the wrong end of the script in both cases.

The second weakness is inside a rank. The comment on `SetScripts` says it plainly: "the order within a rank is kept". Take two new views, dbo.A, which selects from dbo.B, and dbo.B, enumerated in that order. Both have the `View` rank of 16 and both sort at key 16. The script then holds CREATE VIEW dbo.A before CREATE VIEW dbo.B, and the first statement fails because dbo.B does not exist yet.

The same happens for functions calling functions, procedures calling procedures and, in reverse, for drops. Dropping a view before the views that select from it is harmless for plain views. It fails for schema-bound ones. The class comment on `DatabaseSynchronizer` already promises "dependants before what they depend on", and today that only holds between kinds.

For the rank I walk up from the object's type through `BaseType` until I reach a listed kind, and I use that kind's index. A derived CLR function then takes the `CLRFunctionBase` place, 14. An exact match still wins first, so every listed kind keeps the rank it has today. A kind that no ancestor places gets `CreationOrder.Length`. That puts its creates after everything and its drops, at key -22, before everything. It is the safe end for something whose dependencies are unknown, where -1 was the dangerous one.

I could instead extend the array with every concrete type. That would have to be kept in step with the model by hand, and it would break silently again with the next subclass.

For the order within a rank, I need to know which object each statement belongs to. `Script` carries only text, rank and the drop flag. I give it an internal `Owner`: the new object for creates and alters, the old object for drops. The existing three-argument constructor stays and chains with a null owner, so any other code that builds a `Script` keeps working. Scripts without an owner are simply never held back by references.

To decide whether one object depends on another, the only material the model offers here is each object's `Script` and `FullName`. Parsing T-SQL properly is out of reach. Instead I treat an object as depending on another when its script names the other's full name as a whole token. Square brackets and double quotes are removed from both texts first, so `[dbo].[B]` and `dbo.B` compare alike. The match is case-insensitive, as SQL Server's default collation is, and consistent with `SameText`.

The token boundaries are a look-behind and a look-ahead that reject word characters and `@`, `#`, `$`. That way dbo.B does not match inside dbo.B_Old or @dbo.B. The look-behind also rejects a preceding dot, so a name never matches as the tail of a longer qualified name. An object never depends on itself. Two owners with the same stripped full name are treated as the same object, which matters because a view's own CREATE text names the view.

With the test in hand, `SetScripts` groups the scripts by the same key it sorts on today and takes the groups in ascending key. `GroupBy` keeps the original order inside each group, so without any references the result is exactly what the stable `OrderBy` gives now. Within a group I build a precedence matrix once, which costs n² regex checks rather than repeating them on every pick.

The ordering is a stable topological order. At each step it takes the earliest remaining script that no remaining script must precede. For creates and alters, one script precedes another when the second's owner references the first's. For drops it is the other way round: the owner doing the referencing is dropped first. If every remaining script is blocked, there is a cycle, for example two procedures calling each other, which SQL Server allows through deferred name resolution. In that case I take the earliest remaining script, so the fallback is the present order.

A table's several alter statements all share one owner. They never constrain each other and keep their relative order. Drops and creates never share a group, because drop keys are negative and create keys are at least 0. So the old and new copies of a recreated object cannot block each other.

Under the new lines the dbo.A and dbo.B example gives the following. The script of A contains "dbo.B" as a token, so `precedes[B, A]` is true. A is not ready on the first pass, B is, and the group comes out as CREATE VIEW dbo.B, then CREATE VIEW dbo.A. If both views were being dropped, the same reference would make A go first. A new CLR scalar function of a derived type would move from key -1 to key 14, after the assembly create at key 0.

The name matching is a heuristic. An unqualified reference inside a procedure, such as `FROM B`, is not seen, because `FullName` is probably schema-qualified. A name that appears only in a comment or a string literal will cause an unneeded but harmless reordering. Neither case can make the order worse than today's, since all a false or missed reference does is fall back toward the kept order.

Callers see `Scripts` and `DatabaseScriptsText` in a different order only where a dependency or a previously unranked kind is involved. Everything else stays as it is: states, actions, the script texts themselves and the per-synchronizer `ScriptsText`.

Tests should pin down a few cases. Two new views, with the referencing one enumerated first, must come out referenced-first. The same pair as drops must come out referencing-first. Two procedures that call each other must keep their order. Bracketed and unbracketed spellings must both be detected, and a name that is only a prefix of another must not count as a reference. An object of a type derived from `CLRFunctionBase` must sort after the assembly create.

@@ -25,21 +25,29 @@
 	}
 
 	/// <summary>
-	/// One statement of a synchronization. Rank is the object kind's place in the creation order.
+	/// One statement of a synchronization. Rank is the object kind's place in the creation order;
+	/// Owner is the object the statement creates, alters or drops, or null when unknown.
 	/// </summary>
 	public class Script
 	{
 		private readonly string text;
 
 		internal Script(string text, int rank, bool isDrop)
+			: this(text, rank, isDrop, null)
+		{
+		}
+
+		internal Script(string text, int rank, bool isDrop, DatabaseObject owner)
 		{
 			this.text = text;
 			Rank = rank;
 			IsDrop = isDrop;
+			Owner = owner;
 		}
 
 		internal int Rank { get; private set; }
 		internal bool IsDrop { get; private set; }
+		internal DatabaseObject Owner { get; private set; }
 
 		public string GetText()
 		{
@@ -62,28 +70,43 @@
 			typeof(XmlIndex), typeof(ScalarFunction), typeof(CLRFunctionBase), typeof(TableValuedFunction), typeof(View),
 			typeof(StoredProcedure), typeof(Trigger), typeof(Synonym), typeof(DdlTrigger) };
 
+		/// <summary>
+		/// The place of a kind in the creation order; a kind derived from a listed one takes the place
+		/// of its nearest listed base, and a kind with none goes after every listed one.
+		/// </summary>
+		private static int GetRank(Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				int rank = Array.IndexOf(CreationOrder, current);
+				if (rank >= 0)
+					return rank;
+			}
+			return CreationOrder.Length;
+		}
+
 		private readonly List<Script> scripts = new List<Script>();
 
 		internal Synchronizer(DatabaseObject newObject, DatabaseObject oldObject)
 		{
 			NewObject = newObject;
 			OldObject = oldObject;
-			int rank = Array.IndexOf(CreationOrder, (newObject ?? oldObject).GetType());
+			int rank = GetRank((newObject ?? oldObject).GetType());
 			if (oldObject == null)
 			{
 				State = SynchronizerState.NextOnly;
 				Action = SynchronizerAction.Create;
-				scripts.Add(new Script(newObject.Script, rank, false));
+				scripts.Add(new Script(newObject.Script, rank, false, newObject));
 			}
 			else if (newObject == null)
 			{
 				State = SynchronizerState.PreviousOnly;
 				Action = SynchronizerAction.DropOnly;
-				scripts.Add(new Script(oldObject.DropScript, rank, true));
+				scripts.Add(new Script(oldObject.DropScript, rank, true, oldObject));
 			}
 			else if (newObject is Table)
 			{
-				scripts.AddRange(((Table)newObject).GetAlterScripts((Table)oldObject).Select(text => new Script(text, rank, false)));
+				scripts.AddRange(((Table)newObject).GetAlterScripts((Table)oldObject).Select(text => new Script(text, rank, false, newObject)));
 				State = scripts.Count > 0 ? SynchronizerState.Different : SynchronizerState.Identical;
 				Action = scripts.Count > 0 ? SynchronizerAction.Alter : SynchronizerAction.None;
 			}
@@ -91,8 +114,8 @@
 			{
 				State = SynchronizerState.DifferentRecreate;
 				Action = SynchronizerAction.CreateAndDrop;
-				scripts.Add(new Script(oldObject.DropScript, rank, true));
-				scripts.Add(new Script(newObject.Script, rank, false));
+				scripts.Add(new Script(oldObject.DropScript, rank, true, oldObject));
+				scripts.Add(new Script(newObject.Script, rank, false, newObject));
 			}
 		}
 
@@ -122,6 +145,28 @@
 		internal static bool SameText(string first, string second)
 		{
 			return String.Equals(Regex.Replace(first.Trim(), @"\s+", " "), Regex.Replace(second.Trim(), @"\s+", " "), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the script of one object names another object's full name as a whole token,
+		/// ignoring case, brackets and quotes. An object never references itself.
+		/// </summary>
+		internal static bool References(DatabaseObject referencing, DatabaseObject referenced)
+		{
+			if (referencing == null || referenced == null || ReferenceEquals(referencing, referenced))
+				return false;
+			string name = StripQuotes(referenced.FullName);
+			if (String.IsNullOrEmpty(name) || String.Equals(StripQuotes(referencing.FullName), name, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string text = StripQuotes(referencing.Script);
+			if (String.IsNullOrEmpty(text))
+				return false;
+			return Regex.IsMatch(text, @"(?<![\w@#$.])" + Regex.Escape(name) + @"(?![\w@#$])", RegexOptions.IgnoreCase);
+		}
+
+		private static string StripQuotes(string text)
+		{
+			return text == null ? null : text.Replace("[", "").Replace("]", "").Replace("\"", "");
 		}
 	}
 
@@ -150,12 +195,61 @@
 		}
 
 		/// <summary>
-		/// Drops go by descending rank, before every create or alter, which go by rank; the order
-		/// within a rank is kept.
+		/// Drops go by descending rank, before every create or alter, which go by rank. Within a rank
+		/// an object is created after the objects its script names and dropped before them; where
+		/// no reference decides, or references form a cycle, the order is kept.
 		/// </summary>
 		internal void SetScripts(IEnumerable<Script> objectScripts)
 		{
-			scripts.AddRange(objectScripts.OrderBy(script => script.IsDrop ? -script.Rank - 1 : script.Rank));
+			foreach (IGrouping<int, Script> group in objectScripts.GroupBy(script => script.IsDrop ? -script.Rank - 1 : script.Rank).OrderBy(group => group.Key))
+				scripts.AddRange(OrderByDependencies(group.ToList()));
+		}
+
+		private static List<Script> OrderByDependencies(List<Script> group)
+		{
+			int count = group.Count;
+			bool[,] precedes = new bool[count, count];
+			for (int i = 0; i < count; i++)
+				for (int j = 0; j < count; j++)
+					precedes[i, j] = MustPrecede(group[i], group[j]);
+			bool[] placed = new bool[count];
+			List<Script> ordered = new List<Script>();
+			while (ordered.Count < count)
+			{
+				int next = -1;
+				int firstLeft = -1;
+				for (int i = 0; i < count && next < 0; i++)
+				{
+					if (placed[i])
+						continue;
+					if (firstLeft < 0)
+						firstLeft = i;
+					bool ready = true;
+					for (int j = 0; j < count && ready; j++)
+						if (!placed[j] && precedes[j, i])
+							ready = false;
+					if (ready)
+						next = i;
+				}
+				if (next < 0)
+					next = firstLeft;
+				placed[next] = true;
+				ordered.Add(group[next]);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// A create or alter must follow the creates of what its object names; a drop must come
+		/// before the drops of what its object names.
+		/// </summary>
+		private static bool MustPrecede(Script first, Script second)
+		{
+			if (first.Owner == null || second.Owner == null || ReferenceEquals(first.Owner, second.Owner))
+				return false;
+			return second.IsDrop
+				? Synchronizer.References(first.Owner, second.Owner)
+				: Synchronizer.References(second.Owner, first.Owner);
 		}
 	}
 
